When one invoice fails during an import, the whole run stops there and the later files are never tried. Starting again, after a failure or a cancel, walks the full list from the top, so invoices already booked are booked twice. An import should report a failing invoice in the output text, without a message box, and carry on with the rest. A further start in the same window should book only what is still open. After a cancelled or incomplete run the window should show how many invoices are booked and which files remain. Duplicate bookings falsify the accounts.

The worker has no memory of what it has done. WorkerDoWork iterates over _importViewItemList from the first entry every time it is started, and nothing on an item says that it is already booked. As long as every run goes through in one piece this does no harm, but a run can end early in two ways, and both leave the window open with a button that offers a new start.

The first way is the user cancel, which is checked before each item. The second is the catch block: it reports the error, shows a message box, sets pE.Cancel and returns. In both cases the items handled before that point stay booked, and the next start goes over them again.

Take five invoices A to E where C fails, say because its file is locked. Under the present lines A and B are booked, C raises the message box, and D and E are never looked at. The user closes the program that holds C and starts again: A and B are booked a second time, then C, D and E once. If C still fails, A and B are now in the books twice and D and E are still missing.

Under the new lines the first run books A and B, reports C with its error text, and goes on to book D and E. The progress text then ends in (4 / 5), and the output text names the file of C. The second start hands the worker a list holding only C, so rowCount is 1 and success takes the progress straight to 100 percent. Each of the five is booked once.

The mark belongs on the item. IstGebucht on ImportViewItem is set directly after WriteXML or WritePlain returns and before the success text is formatted, so nothing that happens between the booking and the report can leave a booked item looking open. I make the property internal on purpose: the rows are bound to mainDataGrid, and if that grid generates its columns, a public property would probably turn up as an extra column.

An obvious alternative is to remove booked items from _importViewItemList. I decide against it, because the same list is the grid's ItemsSource and the worker would be changing it from another thread while the grid displays it. It would also take the booked rows away from the user and lose the total needed for the closing count. Another alternative is to remember an index and resume there, but that fails as soon as an item in the middle fails and later ones succeed.

WorkerParameter already carries a FilenameList that BtnImportClick fills, while WorkerDoWork loops over the field instead. I use that property for its evident purpose: GetOffeneItems builds a fresh list of open items on the UI thread, and the worker walks exactly that list. Since FindAll returns a new list, setting IstGebucht during the loop does not disturb the iteration.

The divisor for the progress has to follow. Today it is _filenameList.Count, which would be wrong for a second run over one remaining item out of five: the bar would report 20 percent when the only item of that run has just been booked. With parameter.FilenameList.Count the percentage refers to the current run. On a first start with all files loaded the two counts are equal, so the numbers there do not move. importCount now advances after the try and catch, so a failed item counts as handled and the next one does not repeat its percentage.

WriteXML needs a correction for the mark to be trustworthy. At present it books through GenerateAndWriteAusgaben first and copies the file into the receipts folder afterwards. If the copy throws, the invoice is booked but the item counts as failed, and a later start would book it again. With the copy placed first, a failed copy means that nothing has been booked. The price is that a failed booking leaves a copied file behind, which is harmless because the next attempt overwrites it.

One point in that helper still has to be checked. GenerateAndWriteAusgaben may write several records for one invoice, and if it throws after writing some of them, the item stays open and a retry would repeat those. Whether it works in a single transaction has to be answered there. Likewise, an error that the helper swallows would count as a booking here. The first case gets no worse than today, where every restart repeats everything; in the second, a later start in the same window would leave the item out.

The message box in the catch block no longer fits once the loop goes on. Twenty bad files would mean twenty boxes, each probably holding up the worker until somebody answers it. The error text with the item's name is already sent through ReportProgress, so the user still sees it in the output text. I pass the exception to Common.HandleException instead, in the form the other handlers here use; it should be confirmed that this call is fine from the worker thread. If the cause is general, such as a database that is down, every item fails in turn, and the cancel check before each item still lets the user end that.

The completed handler must no longer equate "not cancelled" with "successful". It asks GetOffeneItems again and shows the success texts only when nothing is open. Otherwise it picks the cancelled text or the finished text, appends the booked count and the total, and lists the open file names in the output. I build this from the existing resource texts plus numbers and file names, so no new wording needs translating. A run that ends as cancelled always leaves at least one open item, because pE.Cancel is set only in front of an item not yet handled.

If everything is already booked and the user presses the button once more, the worker receives an empty list. The loop body never runs, so there is no division by a zero rowCount, and the handler reports success without a new booking. That is a deliberate change: booking the same invoice twice on purpose now requires opening the window anew. Account and category are still read at each start, so a user can correct them before retrying an item that failed.

Tests should pin down the five-invoice case: with C failing, A, B, D and E are booked once, and a second start books C alone. A second test cancels after two items and expects the next start to begin with the third. A third lets the receipt copy fail for an XML invoice and checks that no booking is written and that the item remains open. The last starts a fully booked list again and expects no booking at all.

@@ -3,9 +3,11 @@
  * becomes one ImportViewItem for the grid. A PDF is read first as ZUGFeRD; if that fails, its
  * Keywords metadata is parsed as ebInterface XML. Any other file's full text is parsed as
  * ebInterface XML, and a file that cannot be parsed gets a bare entry. BtnImportClick starts a
- * BackgroundWorker that walks the same _importViewItemList and books each item through WriteXML or
- * WritePlain, copying the file into the receipts folder. Progress messages reach the UI through
- * ProgressChanged, so the list must be filled by the Loaded handler before an import starts.
+ * BackgroundWorker that walks the items of _importViewItemList not booked yet and books each one
+ * through WriteXML or WritePlain, copying the file into the receipts folder first. An item that
+ * fails is reported and stays open while the others go on; the next start takes up only what is
+ * still open. Progress messages reach the UI through ProgressChanged, so the list must be filled
+ * by the Loaded handler before an import starts.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,12 @@
     public partial class ImportEbInterfacWindow
     {
         /// <summary>
-        /// Paths handed in by the caller; only its Count is used during the import, as the divisor
-        /// for progress.
+        /// Paths handed in by the caller; read only when the window loads.
         /// </summary>
         private readonly List<string> _filenameList;
         /// <summary>
-        /// Filled once in the Loaded handler and then read by the worker thread; both the grid and
-        /// the import use this same list.
+        /// Filled once in the Loaded handler and shown by the grid. Each import start takes the
+        /// items still open from it, and the worker thread marks them once they are booked.
         /// </summary>
         private readonly List<ImportViewItem> _importViewItemList = new List<ImportViewItem>();
         /// <summary>
@@ -175,20 +176,23 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and books items in list order. A user cancel and a fatal error
-        /// both set pE.Cancel, which RunWorkerCompleted then reports as Cancelled.
+        /// Runs on the worker thread and books the items handed over, in list order. An item that
+        /// fails is reported and stays open. Only a user cancel sets pE.Cancel, which
+        /// RunWorkerCompleted then reports as Cancelled.
         /// </summary>
         private void WorkerDoWork(object pSender, DoWorkEventArgs pE)
         {
-            var rowCount = _filenameList.Count;
-            var importCount = 1;
             // Without a WorkerParameter nothing is booked and no message is sent.
             if (!(pE.Argument is WorkerParameter parameter))
                 return;
 
+            // Progress refers to this run, which may cover only the rest of the list.
+            var rowCount = parameter.FilenameList.Count;
+            var importCount = 1;
+
             _worker.ReportProgress(1, ImportEbInterfacWindowRes.ImportGestartet);
 
-            foreach (var item in _importViewItemList)
+            foreach (var item in parameter.FilenameList)
             {
                 if (_worker.CancellationPending)
                 {
@@ -207,26 +211,36 @@
                     {
                         WritePlain(parameter, item);
                     }
+                    // Marked right after the booking, before anything else can throw, so that a
+                    // later run never books this item again.
+                    item.IstGebucht = true;
                     var success = string.Format(ImportEbInterfacWindowRes.WurdeVerbucht, item.Name);
-                    // Percent is Helpers.Divide of items done by the file count, scaled by 100 and
-                    // truncated to int.
+                    // Percent is Helpers.Divide of items handled by the item count of this run,
+                    // scaled by 100 and truncated to int.
                     _worker.ReportProgress((int)(Helpers.Divide(importCount, rowCount, 0).GetValueOrDefault() * 100), success);
-                    importCount++;
                 }
                 catch (Exception ex)
                 {
-                    // The first failing item ends the whole import; items booked before it stay
-                    // booked.
+                    // The failing item stays open and the import goes on with the next one. No
+                    // message box here: it would hold up the run once per failing item.
+                    Common.HandleException(ex, true);
                     var message = string.Format(Helpers.ToStringWithNewLine(ImportEbInterfacWindowRes.SchwerwiegenderFehlerBei0N1), item.Name, ex.Message);
                     _worker.ReportProgress((int)(Helpers.Divide(importCount, rowCount, 0).GetValueOrDefault() * 100), message);
-                    Common.ShowExceptionMessageBox(ex);
-                    pE.Cancel = true;
-                    _worker.ReportProgress(100, ImportEbInterfacWindowRes.ImportWegenSchwerwiegendemFehlerAbgebrochen);
-                    return;
-                }
+                }
+                // A failed item counts as handled, too.
+                importCount++;
             }
 
             _worker.ReportProgress(100, ImportEbInterfacWindowRes.EinbringungBeendet);
+        }
+
+        /// <summary>
+        /// Items not booked yet, in list order. The result is a new list, so the worker can walk it
+        /// while it marks the items. Call it only while the worker is idle.
+        /// </summary>
+        private List<ImportViewItem> GetOffeneItems()
+        {
+            return _importViewItemList.FindAll(item => !item.IstGebucht);
         }
 
         /// <summary>
@@ -274,23 +288,25 @@
         }
 
         /// <summary>
-        /// Passes the same Konto/Kategorie swap as WritePlain to the helper, which books from the
-        /// XML. The source file is then copied with overwrite.
+        /// Copies the source file with overwrite, then passes the same Konto/Kategorie swap as
+        /// WritePlain to the helper, which books from the XML.
         /// </summary>
         private static void WriteXML(WorkerParameter parameter, ImportViewItem item)
         {
-            if (parameter.IstEinnahme)
-            {
-                EbInterfaceV40Helper.GenerateAndWriteAusgaben(item.Xml, parameter.Kategorie, parameter.Konto, BuchungTyp.SonstigeEinnahme, item.Pfad);
-            }
-            else
-            {
-                EbInterfaceV40Helper.GenerateAndWriteAusgaben(item.Xml, parameter.Konto, parameter.Kategorie, BuchungTyp.AusgabeNeu, item.Pfad);
-            }
+            // The copy comes first: if it throws, nothing is booked and the item can safely be
+            // tried again.
             if (!string.IsNullOrWhiteSpace(item.Pfad))
             {
                 string dokumentPfad = Extensions.GetBelgePath("") + Path.GetFileName(item.Datei);
                 File.Copy(item.Pfad, dokumentPfad, true);
+            }
+            if (parameter.IstEinnahme)
+            {
+                EbInterfaceV40Helper.GenerateAndWriteAusgaben(item.Xml, parameter.Kategorie, parameter.Konto, BuchungTyp.SonstigeEinnahme, item.Pfad);
+            }
+            else
+            {
+                EbInterfaceV40Helper.GenerateAndWriteAusgaben(item.Xml, parameter.Konto, parameter.Kategorie, BuchungTyp.AusgabeNeu, item.Pfad);
             }
         }
 
@@ -314,15 +330,24 @@
                 btnExit.IsEnabled = true;
                 tbImportBtn.Text = ImportEbInterfacWindowRes.ImportStarten;
 
-                if (!pE.Cancelled)
+                var offeneItems = GetOffeneItems();
+                if (!pE.Cancelled && offeneItems.Count == 0)
                 {
                     WriteOutputText(ImportEbInterfacWindowRes.ImportErfolgreichBeendet);
                     tbProgressInfo.Text = ImportEbInterfacWindowRes.ImportErfolgreich;
                 }
                 else
                 {
-                    tbProgressInfo.Text = ImportEbInterfacWindowRes.ImportAbgebrochen;
-                    WriteOutputText(ImportEbInterfacWindowRes.ImportAbgebrochen);
+                    // A cancel and failed items both leave open items behind: show booked / total
+                    // and name the files the next start will take up.
+                    var status = pE.Cancelled
+                        ? ImportEbInterfacWindowRes.ImportAbgebrochen
+                        : ImportEbInterfacWindowRes.EinbringungBeendet;
+                    var gebucht = _importViewItemList.Count - offeneItems.Count;
+                    var info = $"{status} ({gebucht} / {_importViewItemList.Count})";
+                    tbProgressInfo.Text = info;
+                    WriteOutputText(info + Environment.NewLine +
+                        string.Join(Environment.NewLine, offeneItems.ConvertAll(item => item.Datei)));
                 }
             }
             catch (Exception ex)
@@ -403,7 +428,7 @@
                     {
                         _worker.RunWorkerAsync(new WorkerParameter
                         {
-                            FilenameList = _importViewItemList,
+                            FilenameList = GetOffeneItems(),
                             Konto = cbKontoErl.Text,
                             Kategorie = cbKategorieErl.Text,
                             IstEinnahme = rbEinnahme.IsChecked.GetValueOrDefault(false)
@@ -413,7 +438,7 @@
                     {
                         _worker.RunWorkerAsync(new WorkerParameter
                         {
-                            FilenameList = _importViewItemList,
+                            FilenameList = GetOffeneItems(),
                             Konto = cbKonto.DisplayText,
                             Kategorie = cbKategorie.Text,
                             IstEinnahme = rbEinnahme.IsChecked.GetValueOrDefault(false)
@@ -456,6 +481,12 @@
         public decimal? Ust { get; set; }
 
         public string Xml { get; set; }
+
+        /// <summary>
+        /// Set by the worker once the item is booked; later runs leave it out. Internal, so that
+        /// the grid does not offer it as a column.
+        /// </summary>
+        internal bool IstGebucht { get; set; }
     }
 
     /// <summary>
